Text settings for a cell value can only be taken wholesale from a cell or a column. Code that wants the same value written differently, say with an invariant culture for an export or a shorter date for a tooltip, has to alter the cell or column itself and put it back afterwards. Callers should be able to ask for a cell's or column's settings with their own format provider, format specifier or both, while everything else still follows the source live. An empty specifier must count as a real choice. Existing calls must behave as they do now.

The class hands viewers the settings they need to turn a value into text. Its header says that the base returns neutral defaults and that two private subclasses forward each property to a cell or a column. In the subclasses that is literally so: the format provider getter returns what the cell or column has, and the format specifier getter does the same. Whoever creates such an object chooses the source and nothing more, so the answer is always the source's own.

The class cannot be extended from outside to fill that gap either. Its constructor is internal, so code in another assembly cannot derive from it and answer the two format properties differently. What remains is to change the cell or column, ask for the text, and restore the old setting. That touches shared state for the sake of one string, and probably causes a repaint or a change notification along the way, which is a poor price for an export or a tooltip.

I want a second form of each factory that takes the source plus a format provider and a format specifier. These two belong together, since .NET formatting nearly always asks for both, and they are what differs between on-screen text and text meant for a file. Null value, null text and string format say what counts as empty and how text is laid out. They have no part in how a number or date is spelled, so they keep following the source.

One alternative is a free-standing object built from all five settings. It would give more freedom, but the caller would have to copy null value, null text and string format out of the cell, and those copies would go stale when the cell changes. The forwarding objects promise to read at every access, and I would rather keep that promise for everything the caller has not deliberately replaced.

Another alternative is a third private subclass wrapping any existing object and replacing two of its answers. That is tidy on paper, but it has to forward the three other properties once more, and each read then goes through two objects. Two optional fields in the existing subclasses do the same work, and the choice between override and source sits right where the source is read.

The meaning of null needs settling. A null argument means that the caller has no opinion, and the source's own setting is used. This lets someone replace only the provider or only the specifier without reading the other one first. The cost is that null cannot be used to ask for the default culture when the source has an explicit provider. Passing the current culture object says the same thing more clearly, so I accept that and state the null rule in the comments.

An empty specifier is different from null. A column may have a specifier such as "d" while the caller wants the value's general format, and an empty string is the normal way to say so in .NET. The test therefore has to be a comparison with null, not a check for null or empty. If both were treated alike, an empty string would silently fall back to "d" and there would be no way to switch the specifier off.

Take a cell whose provider is the German culture and whose specifier is "N2", holding the decimal 1234.5. Today the object made from it answers with that culture and "N2", and standard formatting with those gives 1.234,50. With the invariant culture and "0.00" supplied, the getters return those two instead, and the same value formats as 1234.50. The cell still has its German culture and "N2" afterwards, because nothing is written to it.

Now take a column with the specifier "d" and some provider of its own, and pass null for the provider and an empty string for the specifier. The provider getter finds no override and returns the column's. The specifier getter finds an empty string, which is not null, and returns it. If the column's provider is changed later, the next read sees the new one, while the specifier stays empty for as long as that object lives.

Existing callers should notice nothing. Cell text and accessible text go through the single-argument form for a cell, and group titles go through the one for a column. Those forms keep their signatures and still call the one-argument constructors, which now pass null for both overrides. Each getter then falls through to the same read as before. Since the new forms take three arguments, no present call can become ambiguous between the two.

The null guard needs a little care when the constructors are chained. It belongs in the three-argument constructor, so that both routes go through it exactly once. A null cell still raises ArgumentNullException with the parameter name "cell", and a null column the same with "column". I do not check the specifier itself, because whether it is valid depends on the type of the value, and this class does not know that type.

How far the override reaches depends on the viewers taking their settings from the format object. The date viewer reads the format specifier from it, and the shared painting code reads the format provider from it, so the common route is covered. A viewer that goes straight to the cell or column for its format would pass the override by. That still has to be checked for the less common viewers, but it would be a matter for those viewers and not for this class.

The header comment has to change as well. It says that each property is forwarded and read at every access, which no longer holds once a caller has supplied a setting. I want it to name the exception, and the comments on the two subclasses should say that a null override leaves the source in charge. The public factories need the same rule in their own comments, including the point about the empty string, since nobody would guess that from the signature.

Tests should cover the cell and the column alike. With both overrides given, the getters return exactly those objects. With only one given, the other property follows the source, also after the source is changed following creation. An empty specifier comes back empty even when the source has one. With two nulls the answers match the single-argument form. A null source throws with the right parameter name through both forms, and the source's own settings are unchanged after the overrides have been read.

@@ -2,7 +2,9 @@
  * Supplies the text settings used to format a cell value: format provider, format specifier, null
  * value, null text and StringFormat. The base class returns neutral defaults (null, or an empty
  * string) and serves as Empty. Two private subclasses forward each property to a cell or a column,
- * reading it at every access.
+ * reading it at every access. The exceptions are a format provider or format specifier supplied by
+ * the caller at creation: these are returned in place of the ones the cell or column has, which is
+ * itself left untouched.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,42 @@
 			return new CellTextFormatInfoColumn( column );
 		}
 
+		/// <summary>
+		/// Same as CreateFromCell( cell ), but with a format provider and a format specifier that
+		/// take the place of the cell's own. The cell is not modified, and all the other settings
+		/// are still read from it on each property access.
+		/// </summary>
+		/// <param name="cell">The cell to read; null throws ArgumentNullException.</param>
+		/// <param name="formatProvider">
+		/// The format provider to use, or null to use the one of the cell.
+		/// </param>
+		/// <param name="formatSpecifier">
+		/// The format specifier to use, or null to use the one of the cell. An empty string is
+		/// not the same as null: it asks for no format specifier at all.
+		/// </param>
+		public static CellTextFormatInfo CreateFromCell( Cell cell, IFormatProvider formatProvider, string formatSpecifier )
+		{
+			return new CellTextFormatInfoCell( cell, formatProvider, formatSpecifier );
+		}
+
+		/// <summary>
+		/// Same as CreateFromColumn( column ), but with a format provider and a format specifier
+		/// that take the place of the column's own. The column is not modified, and all the other
+		/// settings are still read from it on each property access.
+		/// </summary>
+		/// <param name="column">The column to read; null throws ArgumentNullException.</param>
+		/// <param name="formatProvider">
+		/// The format provider to use, or null to use the one of the column.
+		/// </param>
+		/// <param name="formatSpecifier">
+		/// The format specifier to use, or null to use the one of the column. An empty string is
+		/// not the same as null: it asks for no format specifier at all.
+		/// </param>
+		public static CellTextFormatInfo CreateFromColumn( Column column, IFormatProvider formatProvider, string formatSpecifier )
+		{
+			return new CellTextFormatInfoColumn( column, formatProvider, formatSpecifier );
+		}
+
 		internal CellTextFormatInfo()
 		{
 		}
@@ -76,24 +114,37 @@
 		/// <summary>
 		/// StringFormat fetches the cell's merged display style on first use and reuses it for
 		/// later reads on the same instance.
+		/// A null m_formatProvider or m_formatSpecifier means that the cell's own is used.
 		/// </summary>
 		private class CellTextFormatInfoCell : CellTextFormatInfo
 		{
 			private Cell m_cell;
+			private IFormatProvider m_formatProvider;
+			private string m_formatSpecifier;
 			private StatelessVisualGridElementStyle m_mergedVisualStyle;
 
 			public CellTextFormatInfoCell( Cell cell )
+				: this( cell, null, null )
+			{
+			}
+
+			public CellTextFormatInfoCell( Cell cell, IFormatProvider formatProvider, string formatSpecifier )
 			{
 				if( cell == null )
 					throw new ArgumentNullException( "cell" );
 
 				m_cell = cell;
+				m_formatProvider = formatProvider;
+				m_formatSpecifier = formatSpecifier;
 			}
 
 			public override System.IFormatProvider FormatProvider
 			{
 				get
 				{
+					if( m_formatProvider != null )
+						return m_formatProvider;
+
 					return m_cell.FormatProvider;
 				}
 			}
@@ -102,6 +153,10 @@
 			{
 				get
 				{
+					// An empty string is a valid override, only null falls back on the cell.
+					if( m_formatSpecifier != null )
+						return m_formatSpecifier;
+
 					return m_cell.FormatSpecifier;
 				}
 			}
@@ -141,23 +196,36 @@
 		/// <summary>
 		/// A column has no merged style, so StringFormat is built from the column's own alignment,
 		/// word wrap, partial-line clipping and trimming, with no separate vertical alignment.
+		/// A null m_formatProvider or m_formatSpecifier means that the column's own is used.
 		/// </summary>
 		private class CellTextFormatInfoColumn : CellTextFormatInfo
 		{
 			private Column m_column;
+			private IFormatProvider m_formatProvider;
+			private string m_formatSpecifier;
 
 			public CellTextFormatInfoColumn( Column column )
+				: this( column, null, null )
+			{
+			}
+
+			public CellTextFormatInfoColumn( Column column, IFormatProvider formatProvider, string formatSpecifier )
 			{
 				if( column == null )
 					throw new ArgumentNullException( "column" );
 
 				m_column = column;
+				m_formatProvider = formatProvider;
+				m_formatSpecifier = formatSpecifier;
 			}
 
 			public override IFormatProvider FormatProvider
 			{
 				get
 				{
+					if( m_formatProvider != null )
+						return m_formatProvider;
+
 					return m_column.FormatProvider;
 				}
 			}
@@ -166,6 +234,10 @@
 			{
 				get
 				{
+					// An empty string is a valid override, only null falls back on the column.
+					if( m_formatSpecifier != null )
+						return m_formatSpecifier;
+
 					return m_column.FormatSpecifier;
 				}
 			}
